When a refresh after a completed transfer leaves the current page past the end of the results, the market shows an empty page. A typical case is buying the only player on the last page. The list reads "No players on this page.", the pager says something like "Page 2 of 1", and the user has to press Previous to see anyone. Moving to another page still works.

Instead, a load that lands past the end should show the last page that still has players. Any remembered selection should carry over to that page. The pager should then agree with the list.

`LoadMarketAsync` computes the offset as `_currentPage * _pageSize` and sends it to `getTransferMarket`. It then applies whatever comes back. The response sets `_filtered`, `_totalCount`, the summary text, the rows (through `RenderResults`), the pager (through `UpdatePagination`) and any remembered selection. The code never checks whether the requested page still lies inside the new total.

Every path except the page buttons and one other resets `_currentPage` to 0 before loading: filter changes, search, reset and the queued reload. The page buttons check bounds before they move. The exception is `RefreshAfterTransaction`. It reloads the page the user is on after a transaction, which is exactly when the total can shrink.

`RenderResults` already knows this case can happen. Its comment says a nonzero total with an empty page means the page lies past the end. It handles that by announcing "No players on this page." `UpdatePagination` then computes `current` greater than `totalPages`. So the pager reads "Page 2 of 1" with Previous enabled and Next disabled.

Here is a concrete case at 25 per page. There are 26 players, and the user is on page index 1 looking at player 26, who is bought. The refresh requests offset 25 and gets 0 players with a total of 25. Today that shows an empty list, "No players on this page.", and "Page 2 of 1". The ceiling division gives (25 + 24) / 25 = 1 page, so the last valid index is 0.

With the fix, the load sees an empty page whose index (1) is above the last valid one (0). It moves `_currentPage` to 0 and loads again. It then shows players 1 to 25 as "Page 1 of 1". Another case: a total that falls to 0 while on page index 2. The last valid index is again 0, so the reload at page 0 produces the normal "no players found" message instead of "No players on this page."

I want the correction inside `LoadMarketAsync` rather than in `RefreshAfterTransaction`. The caller cannot know the new total until the response arrives, and the check belongs where the response is read. There are two other options. One is to clamp `_currentPage` in `UpdatePagination` after rendering. That would fix the pager label but leave the empty list. The other is to recurse straight from inside the try block. That would run while `_loading` is still true, so the inner call would return at once.

The method already has a pattern for a follow-up load: `_reloadQueued` is handled after the finally block, once `_loading` is cleared. I follow the same shape. A local flag is set inside the try, and after the finally an `else if` branch calls `LoadMarketAsync` again. A queued filter reload takes precedence because it goes to page 0 anyway. The version check's early return still skips both follow-ups, which is what its comment says.

While the page is out of range, I skip the whole apply step. The snapshot, `_filtered`, rows, summary and pager stay as they were until the corrected page arrives. The important part is `ApplyPreferredSelection`. It clears `_preferredSelectionIndex` before it checks for an empty page, so calling it on the empty page would throw away the remembered row. By not calling it, the index survives to the retry, where the existing clamp puts it on a valid row. For example, a remembered row 0 selects row 0 on the new page. `_filtered` and `_playerRows` are left untouched together, so the rule that row i describes `_filtered[i]` still holds while the retry runs.

The page count formula exists twice, in `UpdatePagination` and `NextPageButton_Click`. Now a third place needs it. I pull it into one helper that takes the total, and have all three use it. Their behaviour stays the same, and the limit used for correction cannot drift from the limit the pager shows. The ceiling-division comment moves to the helper.

Termination matters because the retry calls `LoadMarketAsync` again. A retry happens only when `_currentPage` is strictly above the last valid index, and it sets the page to that index. So each retry lowers the page, and page 0 can never trigger one because the last index is at least 0. If the total shrinks again between the two requests, there is at most one more step down. Only an empty page triggers the check. A short but non-empty last page is shown as it is, as today.

`RenderResults` keeps its "No players on this page." branch. It can now only appear if the server reports a total but returns nothing for a page inside it, so its comment must change to say that.

Tests should cover the 26-to-25 refresh: the page ends at "Page 1 of 1" with the preferred row selected. A total dropping to 0 from a later page should end on page 0 with the no-players message. A refresh that stays in range should make no second request. A filter change queued during the load should still win and load page 0 once.

@@ -86,6 +86,9 @@
             }
 
             _loading = true;
+            // Set when the requested page lies past the end of the results, so the last page is
+            // loaded once this load has finished.
+            bool retryLastPage = false;
             int useVersion = ++_loadVersion;
             try
             {
@@ -150,15 +153,28 @@
                     return;
                 }
 
-                // A missing player list becomes empty here, so _filtered is never null.
-                _services.Session.TransferMarketSnapshot = marketResponse.Players ?? new List<TransferMarketPlayer>();
-                _filtered = marketResponse.Players ?? new List<TransferMarketPlayer>();
-                _totalCount = marketResponse.TotalCount;
-                _filterSummary = DescribeFilters(searchText);
-                SummaryText.Text = $"{_filterSummary}: {_totalCount} {Plural(_totalCount, "player")} found.";
-                RenderResults();
-                UpdatePagination();
-                ApplyPreferredSelection();
+                // A page past the end comes back empty, for example when a transfer removed the
+                // only player on the last page. Nothing is shown for it: the page moves to the
+                // last one and loads again, keeping any preferred selection for that load.
+                List<TransferMarketPlayer> players = marketResponse.Players ?? new List<TransferMarketPlayer>();
+                int lastPage = TotalPages(marketResponse.TotalCount) - 1;
+                if (players.Count == 0 && _currentPage > lastPage)
+                {
+                    _currentPage = lastPage;
+                    retryLastPage = true;
+                }
+                else
+                {
+                    // A missing player list becomes empty here, so _filtered is never null.
+                    _services.Session.TransferMarketSnapshot = marketResponse.Players ?? new List<TransferMarketPlayer>();
+                    _filtered = players;
+                    _totalCount = marketResponse.TotalCount;
+                    _filterSummary = DescribeFilters(searchText);
+                    SummaryText.Text = $"{_filterSummary}: {_totalCount} {Plural(_totalCount, "player")} found.";
+                    RenderResults();
+                    UpdatePagination();
+                    ApplyPreferredSelection();
+                }
             }
             finally
             {
@@ -172,6 +188,12 @@
             {
                 _reloadQueued = false;
                 _currentPage = 0;
+                await LoadMarketAsync();
+            }
+            else if (retryLastPage)
+            {
+                // The requested page lay past the end: load the last page instead. Each retry
+                // lowers the page, so this stops at page 0 at the latest.
                 await LoadMarketAsync();
             }
         }
@@ -248,8 +270,9 @@
 
                 SelectedPlayerText.Text = "No players match your filters.";
                 InspectPlayerButton.IsEnabled = false;
-                // A nonzero total with an empty page happens when the page lies past the end of
-                // the current results, for example after the total shrank.
+                // A page past the end is reloaded at the last page before it gets here, so a
+                // nonzero total with an empty page only shows if the server returns no rows for a
+                // page inside its own total.
                 Announce.SetLiveText(StatusText, _totalCount == 0
                     ? $"{_filterSummary}: no players found. Try widening the filters or clearing the search box."
                     : "No players on this page.");
@@ -287,11 +310,13 @@
             }
         }
 
+        // Ceiling division with at least one page. 51 players at 25 per page gives 3 pages,
+        // and 0 players gives 1.
+        private int TotalPages(int totalCount) => Math.Max(1, (totalCount + _pageSize - 1) / _pageSize);
+
         private void UpdatePagination()
         {
-            // Ceiling division with at least one page. 51 players at 25 per page gives 3 pages,
-            // and 0 players gives 1.
-            int totalPages = Math.Max(1, (_totalCount + _pageSize - 1) / _pageSize);
+            int totalPages = TotalPages(_totalCount);
             int current = _currentPage + 1;
             PageInfoText.Text = $"Page {current} of {totalPages}";
             PrevPageButton.IsEnabled = _currentPage > 0;
@@ -354,7 +379,7 @@
                 }
 
                 // Same page count as UpdatePagination, so the last page cannot be passed.
-                int totalPages = Math.Max(1, (_totalCount + _pageSize - 1) / _pageSize);
+                int totalPages = TotalPages(_totalCount);
                 if (_currentPage + 1 < totalPages)
                 {
                     _currentPage++;
